A summary handler that already knows its result has to assign both TotalValue and TotalValueReady. Forgetting the second still compiles, and the grid keeps calling for the remaining rows. Handlers should be able to report a final result in one step, while separate assignments keep working.

TotalValue and TotalValueReady are independent properties that pass straight through to the wrapped DevExpress args. The comment on the TotalValueReady setter says that true keeps the grid from calling again for the remaining rows, so a handler that finishes early has to remember two assignments. Handlers in the program do write this pair by hand, for example when a cached sum is already available. Nothing in the API links the two properties, so a missing flag goes unnoticed except as wasted calls, or as a later call overwriting the result.

The tempting shortcut is to let the TotalValue setter raise the flag itself. That would break every handler that accumulates: its first partial sum would be declared final. Assigning TotalValue therefore has to stay neutral, and finishing has to be a separate, explicit request. I add a method, SetFinalTotalValue, which assigns the value first and then sets the flag, both through the existing properties. The remarks on TotalValue point to it, because that is where someone writing a handler looks first.

Take a handler that holds a cached sum of 42. Today, `e.TotalValue = 42` alone leaves TotalValueReady at false if it was false before, and only a second statement turns it to true. With the new method, `e.SetFinalTotalValue(42)` gives a TotalValue of 42 and a TotalValueReady of true. A handler that moves a running total from 10 to 15 through TotalValue still leaves the flag untouched.

Null needs no special treatment: an empty result can be final too, so passing null stores null and still marks the calculation as completed. Both properties keep their setters, so existing handlers need no change. A test should pin down that the method sets both values, that null is accepted, and that assigning TotalValue alone does not alter TotalValueReady.

@@ -51,6 +51,10 @@
         /// <summary>
         /// Gets or sets the total value.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not complete the calculation. Use
+        /// <see cref="SetFinalTotalValue"/> when the assigned value is the final result.
+        /// </remarks>
         public object TotalValue
         {
             get => this._wrappedCustomSummaryEventArgs.TotalValue;
@@ -66,6 +70,17 @@
             get => this._wrappedCustomSummaryEventArgs.TotalValueReady;
             // Set to true to keep the grid from calling again for the remaining rows.
             set => this._wrappedCustomSummaryEventArgs.TotalValueReady = value;
+        }
+
+        /// <summary>
+        /// Sets the total value and marks the calculation as completed, so that the grid does not
+        /// call again for the remaining rows.
+        /// </summary>
+        /// <param name="totalValue">The final result of the summary. Can be null.</param>
+        public void SetFinalTotalValue(object totalValue)
+        {
+            this.TotalValue = totalValue;
+            this.TotalValueReady = true;
         }
 
         /// <summary>
